Reading the geographic address of a fail-safe module does the same lookup work several times within one call. Every access to the utility object loads its loader by name again, and an offline read checks twice whether the module's parent is the CPU. These reads probably run once per module, so the cost grows with the size of the configuration. One read should load the utility object only once and settle the CPU question only once. The addresses returned, the default items and the exceptions must stay as they are, and each call must still use the context of its own module.

The cost sits in the `Utilizer` property. Its getter calls `m_WorkingContext.DlcManager.Load` with a long type name, casts the result to `IFailsafeUtilityLoaderDlc` and takes the `Utilizer` member from it. Nothing keeps the outcome, so every expression that starts with `Utilizer.` pays for the load again. The getter looks like a plain accessor, which hides the price from anyone reading the helpers.

The offline read shows this best. `GetOfflineIoSystemId` calls `Utilizer.Base.IsCpu` and then `Utilizer.Navigation.GetObjectsByNavigationMethod`, which already makes two loads for one helper. `TryGetNetworkInterfaceSubModule` begins with the same `IsCpu` call and so adds a third. `Load` is probably a dictionary-style lookup once the loader exists, so a single call is cheap, but it is still needless work repeated for every helper step of every module.

The second waste is the `IsCpu` question itself. Both helpers pass `module.ParentModule.DeviceConfigObject`, and both run for the same module within one `GetOfflineGeoAddresses` call, first for `ioDevice` and then for `ioSystems`. The helpers only read the configuration, so the answer cannot reasonably differ between the two calls. When it is true, the network interface helper returns false, which yields device id 0, and the other helper returns `new ushort[1]`, whose single element is 0.

The natural point to load the utility object is where the working context is set. Both public methods already assign `m_WorkingContext` before anything else uses it, and the check for a Plus device that follows needs the utilizer at once. I therefore put the assignment and the load together in one private method, `SwitchToModuleContext`, and turn `Utilizer` into a property with a plain getter and setter. The helpers that read `Utilizer` keep their wording and simply stop paying for the load.

I considered keeping the object across calls and reloading it only when the working context changes. That would save one more load per module, but it would rely on the loader handing out the same valid object for the whole life of a context, and nothing in these lines promises that. A refresh in each public call has a clear lifetime and still removes all the repetition inside a call. Loading lazily on first access, with a reset to null in each public method, would work as well, but it leaves two fields that must be kept in step by hand.

For the CPU question I ask once in `GetOfflineGeoAddresses` and branch there. If the parent is the CPU, `ioDevice` is 0 and `ioSystems` is `new ushort[1]`, and neither network helper is called. Otherwise both helpers run as before, without their own check. Passing a flag into the helpers would also avoid the second call, but it would push the same condition through `GetOfflineIoDeviceId` into `TryGetNetworkInterfaceSubModule` only to return 0 at the end. The branch states the rule in one place.

Take a module plugged directly into the CPU. Under the present lines `GetOfflineIoDeviceId` reaches `IsCpu`, gets true and returns 0, then `GetOfflineIoSystemId` asks again and returns an array holding one 0. That makes two loads and two checks for these two values. Under the new lines the single load has already happened in `SwitchToModuleContext`, `IsCpu` runs once, and the branch sets device id 0 and one IO system 0. The caller gets the same single item with `IoDevice` 0 and `IoSystem` 0.

Now take a module in a remote station that is assigned to two masters with position numbers 1 and 2. Today `IsCpu` returns false twice, and each call triggers its own load before the navigation calls trigger more. With the new lines it returns false once, `GetOfflineIoDeviceId` and `GetOfflineIoSystemId` run in the same order as before, and all of them share the one utilizer. The result is still one item per IO system, so two items with `IoSystem` 1 and 2.

The failure behaviour needs care. If `Load` returns something that is not an `IFailsafeUtilityLoaderDlc`, the cast gives null and the null-conditional operator keeps it null, both today and after the change. The first member access on `Utilizer` then throws the same `NullReferenceException`. If `Load` itself throws, the exception still leaves the public method before any address is read. A missing `ParentModule` also still fails at the `IsCpu` expression, only now two levels higher in the call stack.

The instance keeps mutable state per call, and that does not get better or worse in kind. `m_WorkingContext` is already overwritten by each public call, so two threads that share one proxy can already see each other's context. The utilizer now follows the same rule, because it is replaced together with the context. Calls that follow each other for modules with different contexts remain correct, since the second call always replaces both values before it uses either. The service proxy exposes this object through its `GeoAddressProxy` property, and the signatures of the public methods do not change, so nothing on that side has to be adapted.

Several comments describe the old arrangement and would become misleading. The file header says the property needs the context for every later helper call, the note in the online read says every access reads `m_WorkingContext`, and the summary of the offline read explains the non-empty array through `GetOfflineIoSystemId` alone. The comment in `GetOfflineIoDeviceId` counts CPU modules among those it handles, although they no longer reach it. I correct each of these, because the order of context first and utilizer second is what a later maintainer must not break.

A test should use a fake `DlcManager` that counts loads and a fake utility object that counts `IsCpu` calls. One offline read should give exactly one load and one `IsCpu` call, both for a module in the CPU and for a remote one, with the items unchanged. One online read should also give exactly one load. A last case should read two modules with different working contexts through one proxy and check that the second read uses only the second context's utility object, since a stale object is the one new mistake this design could invite.

@@ -1,8 +1,8 @@
 /*
  * Reads the geographic address (IO system, IO device, slot, subslot) of a fail-safe module, either
  * online from the device or offline from the hardware configuration. Both public methods first
- * store the module's working context, which the Utilizer property needs for every later helper
- * call. Both also check the assigned controller: if it is not a Plus device, they return default
+ * store the module's working context and load the Utilizer from it, once for all later helper
+ * calls. Both also check the assigned controller: if it is not a Plus device, they return default
  * items. The online path reads the "DiagGeoAddress" attribute, through the context attribute for
  * redundant or PISD setups or through plain online access otherwise, and parses its text. The
  * offline path builds one item per IO system from slot, position numbers and network node
@@ -59,17 +59,11 @@
 
         #region Properties
         /// <summary>
-        /// Loads the fail-safe utility loader through the working context on each access, so it
-        /// needs m_WorkingContext to be set first; it yields null when the load does not return
-        /// that loader type.
-        /// </summary>
-        private IFUtilizer Utilizer
-        {
-            get
-            {
-                return (m_WorkingContext.DlcManager.Load("Siemens.Welrator.Hwcn.FHwcn.Common.FailsafeUtilityLoader.FailsafeUtilityLoaderDlc") as IFailsafeUtilityLoaderDlc)?.Utilizer;
-            }
-        }
+        /// Fail-safe utilizer that belongs to m_WorkingContext. SwitchToModuleContext replaces both
+        /// together at the start of each public call, so helpers can read it without a new load; it
+        /// is null when the load does not return the expected loader type.
+        /// </summary>
+        private IFUtilizer Utilizer { get; set; }
         #endregion
 
         #region c'tor
@@ -99,9 +93,9 @@
         public IGeoAddressItem GetOnlineGeoAddress(IFailsafeNoDilModule module)
         {
             if (module == null) throw new ArgumentNullException("module");
-            // Must run before IsAssignedControllerPlusDevice, because every Utilizer access reads
-            // m_WorkingContext.
-            m_WorkingContext = module.DeviceConfigObject.HwcnBasicsFacade.WorkingContext;
+            // Must run before IsAssignedControllerPlusDevice, because that check already uses the
+            // Utilizer.
+            SwitchToModuleContext(module);
             IGeoAddressItem geoAddress = new GeoAddressItem();
             // Modules whose controller is not a Plus device get an item with default values and no
             // online read.
@@ -167,12 +161,13 @@
 
         /// <summary>
         /// Returns one item per IO system the module's device is assigned to; the array is never
-        /// empty, since GetOfflineIoSystemId always returns at least one entry.
+        /// empty, since a module plugged directly into the CPU gets the single IO system 0 and
+        /// GetOfflineIoSystemId always returns at least one entry.
         /// </summary>
         public IGeoAddressItem[] GetOfflineGeoAddresses(IFailsafeNoDilModule module)
         {
             if (module == null) throw new ArgumentNullException("module");
-            m_WorkingContext = module.DeviceConfigObject.HwcnBasicsFacade.WorkingContext;
+            SwitchToModuleContext(module);
             if (!IsAssignedControllerPlusDevice(module))
             {
                 // Same rule as the online read: a controller that is not a Plus device gives a
@@ -181,8 +176,21 @@
                 return fakeGeoAddress;
             }
 
-            ushort ioDevice = GetOfflineIoDeviceId(module);
-            ushort[] ioSystems = GetOfflineIoSystemId(module);
+            ushort ioDevice;
+            ushort[] ioSystems;
+            // Asked once here for both ids, so the two network helpers only run for modules that are
+            // not plugged directly into the CPU.
+            if (Utilizer.Base.IsCpu(module.ParentModule.DeviceConfigObject))
+            {
+                // No network in between: device id 0 and a single IO system 0.
+                ioDevice = 0;
+                ioSystems = new ushort[1]; // create array of size 1
+            }
+            else
+            {
+                ioDevice = GetOfflineIoDeviceId(module);
+                ioSystems = GetOfflineIoSystemId(module);
+            }
             ushort slot = GetOfflineModuleId(module);
             ushort subslot = GetOfflineSubmoduleId(module);
             // For a GSD or GSDML device on a PROFINET network the subslot is fixed to 1 instead of
@@ -200,6 +208,18 @@
 
         #region private
 
+        /// <summary>
+        /// Stores the working context of the module and loads the matching Utilizer from it. Each
+        /// public method calls this once, before any helper runs.
+        /// </summary>
+        private void SwitchToModuleContext(IFailsafeNoDilModule module)
+        {
+            m_WorkingContext = module.DeviceConfigObject.HwcnBasicsFacade.WorkingContext;
+            // Loaded anew for every public call, because the next module can belong to another
+            // working context.
+            Utilizer = (m_WorkingContext.DlcManager.Load("Siemens.Welrator.Hwcn.FHwcn.Common.FailsafeUtilityLoader.FailsafeUtilityLoaderDlc") as IFailsafeUtilityLoaderDlc)?.Utilizer;
+        }
+
         #region online
         /// <summary>
         /// Checks if the failsafe module is used by a Plus devices
@@ -316,14 +336,6 @@
 
                 if (module == null)
                     throw new ArgumentNullException("module");
-
-                // no SlaveIDs if the module is directly connected to the CPU
-                if (Utilizer.Base.IsCpu(module.ParentModule.DeviceConfigObject))
-                {
-                    // The single element is 0, so a module plugged directly into the CPU gets one
-                    // item with IoSystem 0.
-                    return new ushort[1]; // create array of size 1
-                }
 
                 // no predefined attribute for the SlaveID, must be determined through network navigation:
                 // Ask the device for its assigned masters & subsystems (more than one for redundant devices)
@@ -344,8 +356,8 @@
         {
             if (module == null)
                 throw new ArgumentNullException("module");
-            // Modules without a network interface submodule, including those plugged directly into
-            // the CPU, get device id 0.
+            // Modules without a network interface submodule get device id 0; those plugged directly
+            // into the CPU are already handled by GetOfflineGeoAddresses.
             if (!TryGetNetworkInterfaceSubModule(module, out ICoreObject networkInterfaceSubmodule))
             {
                 return 0;
@@ -382,13 +394,6 @@
         {
                 // Cleared first so that every false return leaves the out value null.
                 networkInterfaceSubModule = null;
-                // AssignedController is same as parentModule, if not the 'predecessor' is {null}.
-                if (Utilizer.Base.IsCpu(module.ParentModule.DeviceConfigObject))
-                {
-                    // AssignedController is the Cpu -> nothing assigned
-                    return networkInterfaceSubModule != null;
-                }
-
                 ICoreObject primaryHeadModule;
                 // The interface is taken from the primary head module, which for a redundant rack
                 // is the primary one and not the module's own head.
